A smashed zombie only lands when a ground contact arrives after more than 5 units of travel. If it touches down earlier and stays down, that contact is thrown away and it can go on sliding in the smashed state. It should land as soon as it is past that distance and on the ground, without needing a fresh contact.

The other ending is loose too: every obstacle hit reports damage and kills the zombie again. Only the first should count. After it, the zombie should neither be moved nor returned to the pool a second time.

The smashed state has two ways to finish, a landing and a crash into an obstacle, and both hang entirely on single notifications. Neither remembers anything about what has already happened. That leaves one path on which the flight may never end and another on which it can end more than once. I treat these as the same problem, because both come from the state having no firm idea of when the flight is over.

The landing side first. Land returns at once when _smashDistance is 5 or less, and the comment there says so on purpose: early touches must not end the flight. That is sensible, since a zombie is probably standing on the ground when it is flung. But the refused contact leaves no trace. Nothing asks later whether the zombie is still down, so the only thing that can finish the flight is another ground collision after the limit has been passed.

Whether such a collision comes depends on how the zombie forwards physics messages. ResolveCollision is probably fed from the collision-enter message, which I still have to check. If so, a body that comes down early and keeps touching the same ground collider gives no second notification. On ground built from several colliders it may get one by crossing a seam, but that is luck. On one long piece it just keeps being moved backwards by MovePosition.

Take a zombie that touches the ground when _smashDistance is 3.2. Today Land compares 3.2 with 5 and returns. When the distance later reaches 5.2, nothing looks at the ground, so the state stays smashed. With the new check, the next physics step after 5.2 finds that landing is allowed, looks down, sees the ground and calls Land, which goes on to the usual Dead or Wait choice. At 3.2 the result is the same as before: no landing.

The consequence goes beyond looks. The van gun leaves out a nearest zombie whose state is UdSmashedState or UdDeadState, so one stuck in the smashed state cannot be shot by it. UdZombie creates the state with false, which means a survivor that is meant to wait for the player again. If it never lands, it never becomes that opponent.

The smallest idea would be to store that the ground was touched early and land when the distance is reached. I reject it because a zombie may touch the ground at take-off and then rise. With only a remembered contact it would land in the air on passing 5 units. To make it right I would also need to know when contact is lost, and the state's notifications here are for colliders, collisions and leaving view, none for separation. Dropping the distance limit is no better, as it would end the flight at the first touch.

So I ask the physics world directly. IsOnGround casts a ray straight down from the centre of the body collider's bounds, with a reach of half the bounds' height plus a margin of 0.1, against the Ground layer only. Taking the size from the bounds means no zombie height has to be written down, and the layer name is the same one the collision path already compares. Enter enables the body collider, so its bounds are usable during the flight.

The ray alone could mistake a take-off for a landing if the distance limit were passed while the zombie is still low and rising. Hence the check on vertical speed: anything above 0.1 upwards counts as not landed. I do not use exactly zero, because a body resting on a surface can show small upward jitter, and refusing those steps would bring the sliding back in a milder form.

The margin is a compromise. On a slope the point below the centre lies a little lower than the point of contact, so a reach that ends exactly at the collider's bottom would miss ground that really carries the zombie. The price is that a falling zombie can be taken as landed up to 0.1 units above the surface, slightly before its contact arrives. That seems acceptable. Over a gap or past a ledge the ray finds nothing, and the zombie rightly keeps falling.

The order inside FixedUpdate matters. Assigning a new State presumably runs Exit on this one, so after Land the method has to return before any force or movement is applied to a body that the next state expects to be still. The contact path remains, and both routes go through Land with the same CanLand condition, which keeps the strict comparison: exactly 5 still does not land, as today.

Now the crash. ResolveCollider and ResolveCollision each send ENEMY_DAMAGED and then call Die, and neither checks whether that has happened already. An obstacle made of two solid colliders can notify twice in one physics step. Unless pZombie.Die or ReturnToPool replaces the state in between, which I would have to check, the first call sends one event, one splash and one pool return, and the second sends them all again. With _hitObstacle the second call returns immediately, so the totals are one each.

I set the flag before the event goes out, not after the pool return. Listeners, pZombie.Die and ReturnToPool may all lead back into this state, and hiding the zombie could well raise the out-of-view notification, which today calls ReturnToPool once more. With the flag already set, OnBecameInvisible leaves a crashed zombie alone, while one that simply flies out of view is pooled as before. FixedUpdate also stops pushing a crashed zombie should it still receive steps.

Moving the event into Die, with the struck object as an argument, puts the guard in front of the whole sequence instead of repeating it in two callers. The event name, its arguments and their order stay as they are, and so does the order of event, splash, death and pool. The filter in ResolveCollider that ignores obstacle triggers is untouched. The constructor keeps its signature, so existing creators and the type check in the combat tests need nothing. Enter clears the flag next to the distance.

Tests should pin a ground contact at 3.2 units followed by continuous support, expecting Wait for a survivor and Dead for a killed zombie once past 5. They should also cover a zombie past 5 units with no ground below, which must stay smashed, and one still rising near the ground, likewise. For the crash, two obstacle notifications in a row, one through each method, followed by leaving view, must give exactly one ENEMY_DAMAGED and one pool return.

@@ -4,7 +4,8 @@
  * leaving view. A state changes by assigning a new instance to pZombie.State, so fields such as
  * _isExiting and _smashDistance start fresh for each stay. Sleep moves to Wait, and Wait to Idle,
  * when CheckBullet returns false for a non-obstacle collider. Smashed flings the zombie and moves
- * to Dead or Wait after landing, or kills it on an obstacle.
+ * to Dead or Wait once it is far enough and on the ground, whether a contact or its own ground
+ * check tells so, or kills it on the first obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,6 +190,26 @@
         /// Distance pushed back since Enter; reset in both Enter and Exit.
         /// </summary>
         private float _smashDistance;
+        /// <summary>
+        /// Set when an obstacle ends the flight, so that later notifications cannot end it again.
+        /// </summary>
+        private bool _hitObstacle;
+
+        private const string GroundLayer = "Ground";
+        private const string ObstacleLayer = "Obstacle";
+        /// <summary>
+        /// Distance that must be exceeded before the zombie can land.
+        /// </summary>
+        private const float MinLandingDistance = 5f;
+        /// <summary>
+        /// How far below the body collider the ground may lie and still carry the zombie.
+        /// </summary>
+        private const float GroundCheckMargin = 0.1f;
+        /// <summary>
+        /// Upward speed above which the zombie is still taking off; the small allowance covers
+        /// the jitter of a body resting on the ground.
+        /// </summary>
+        private const float MaxLandingRise = 0.1f;
 
         public UdSmashedState(bool pIsDead)
         {
@@ -198,6 +219,7 @@
         public void Enter(UdZombie pZombie)
         {
             _smashDistance = 0;
+            _hitObstacle = false;
 
             pZombie.ResetRotation();
 
@@ -223,6 +245,20 @@
 
         public void FixedUpdate(UdZombie pZombie)
         {
+            // A zombie killed by an obstacle must not be pushed any further.
+            if(_hitObstacle)
+            {
+                return;
+            }
+
+            // The only ground contact may have come while it was too early to land, so the ground
+            // is also looked for here. Nothing may move the body after the state has changed.
+            if(CanLand && IsOnGround(pZombie))
+            {
+                Land(pZombie);
+                return;
+            }
+
             UdGameManager gameManager = UdGameManager.Instance;
 
             Transform t = pZombie.transform;
@@ -238,11 +274,37 @@
             body.MovePosition(t.position - t.forward * distance);
         }
 
+        /// <summary>
+        /// True once the zombie has travelled far enough, unless an obstacle has killed it.
+        /// </summary>
+        private bool CanLand
+        {
+            get { return !_hitObstacle && _smashDistance > MinLandingDistance; }
+        }
+
+        /// <summary>
+        /// Looks straight down from the middle of the body collider for the ground. A zombie that
+        /// is still rising does not count as being on it.
+        /// </summary>
+        private bool IsOnGround(UdZombie pZombie)
+        {
+            if(pZombie.Rigidbody.velocity.y > MaxLandingRise)
+            {
+                return false;
+            }
+
+            Bounds bounds = pZombie.BodyCollider.bounds;
+            float reach = bounds.extents.y + GroundCheckMargin;
+            int groundMask = 1 << LayerMask.NameToLayer(GroundLayer);
+
+            return Physics.Raycast(bounds.center, Vector3.down, reach, groundMask);
+        }
+
         private void Land(UdZombie pZombie)
         {
-            // Ground contacts are ignored until more than 5 units have been travelled, so early
-            // touches do not end the flight.
-            if(_smashDistance <= 5)
+            // Early ground contacts do not end the flight; FixedUpdate lands the zombie later if
+            // it is still on the ground by then.
+            if(!CanLand)
             {
                 return;
             }
@@ -263,8 +325,7 @@
             // Only solid obstacle colliders kill; obstacle triggers are ignored.
             if(pIsObstacle && !pCollider.isTrigger)
             {
-                KoEvents.DispatchEvent("ENEMY_DAMAGED", pZombie, pCollider.gameObject, E_DamageType.Obstacle, true);
-                Die(pZombie);
+                Die(pZombie, pCollider.gameObject);
             }
         }
 
@@ -273,19 +334,32 @@
             // Compared by layer name, so the layers must be named exactly Ground and Obstacle.
             string layer = LayerMask.LayerToName(pCollision.gameObject.layer);
 
-            if(layer == "Ground")
+            if(layer == GroundLayer)
             {
                 Land(pZombie);
             }
-            else if(layer == "Obstacle")
-            {
-                KoEvents.DispatchEvent("ENEMY_DAMAGED", pZombie, pCollision.gameObject, E_DamageType.Obstacle, true);
-                Die(pZombie);
-            }
-        }
-
-        private void Die(UdZombie pZombie)
-        {
+            else if(layer == ObstacleLayer)
+            {
+                Die(pZombie, pCollision.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reports the obstacle hit and kills the zombie. Only the first obstacle counts, because
+        /// one crash can touch several colliders.
+        /// </summary>
+        private void Die(UdZombie pZombie, GameObject pObstacle)
+        {
+            if(_hitObstacle)
+            {
+                return;
+            }
+
+            // Set first, since the calls below may lead to further notifications.
+            _hitObstacle = true;
+
+            KoEvents.DispatchEvent("ENEMY_DAMAGED", pZombie, pObstacle, E_DamageType.Obstacle, true);
+
             /// Note: Since it flies away there is no impact point
             pZombie.Splash(E_ImpactPosition.Belly, null);
             pZombie.Die(3);
@@ -294,6 +368,12 @@
 
         public void OnBecameInvisible(UdZombie pZombie)
         {
+            // Die returns the zombie to the pool itself.
+            if(_hitObstacle)
+            {
+                return;
+            }
+
             pZombie.ReturnToPool();
         }
     }
